The runtime-context welcome page always makes GardaRia the default: it is moved to the top, given the first tab stop, labelled "(Default)" and checked on load. A wizard that hosts this page has no way to present TayzGrid as the default instead. Hosting wizards should be able to say which context is the default, and the page should arrange, label and pre-select the options to match, including when this is set after the page has loaded. The non-default option should read cleanly, with no leftover trailing space, whichever context is the default.

Right now the Load handler hard-codes one arrangement. It checks rdoGardaRiaCluster, moves it into the location the constructor captured from rdoJvCacheCluster, and gives it TabIndex 0 and a " (Default)" suffix. It then moves rdoJvCacheCluster into the lower slot and removes its suffix with TrimEnd over a character set. Which context is the default is baked into those statements, so a host cannot change it. The only knob the page offers is ContextTaskType, and hosting pages set it to CREATE_NEW_CLUSTERED_CACHE.

The labelling is also fragile. TrimEnd strips any trailing characters in the set, not the substring, and stops at the space. The existing comment admits this: "TayzGrid (Default)" becomes "TayzGrid " with a trailing space. Appending " (Default)" with plain concatenation only works because Load normally runs once. If the arrangement could be applied again, the GardaRia label would pick up a second suffix.

I want a public DefaultContext property of type RtContextValue. Its initial value is RtContextValue.GARDARIA, so a host that never sets it sees the same default, position, tab order and check state as today. Any value other than JVCACHE counts as GardaRia, which mirrors how ContextSelectionChanged already treats the two buttons.

The arrangement logic moves out of the Load handler into ApplyDefaultOption. It picks the default and the other radio button from _defaultContext. It checks the default one, places it at _locDefaultOption with TabIndex 0, and places the other at _locNonDefaultOption with TabIndex 1. Load sets a _loaded flag and calls it. The setter calls it again once the page has loaded, so a host that changes its mind later sees the page update.

For the labels, I strip the designer's " (Default)" suffix once in the constructor, with EndsWith and Substring, and keep the clean base texts in two fields. The arrangement then always builds text from those bases. The default option gets base plus DefaultSuffix and the other gets the bare base. This removes the TrimEnd trick and the stray space, and applying it twice is harmless. I considered a mirror-image TrimEnd or Replace on the GardaRia side. That would keep the fragile character-set behaviour and still not be idempotent, so fixed base labels are the better choice.

Swapping the two captured locations and tab indexes needs no new geometry. _locDefaultOption is the designer's top slot (13, 5) and _locNonDefaultOption is the lower slot (13, 28). Whichever button is the default takes the top one. This works because the constructor captures both points before anything moves them.

Checking the default option still raises CheckedChanged, so ContextSelectionChanged sets RuntimeContext.CurrentContext to the chosen default. It also pushes that value to Security and refreshes it only when it differs from Security.Context. On first load neither button is checked yet, so one CheckedChanged fires and the context is applied before the user does anything, as today. Later, setting DefaultContext checks the new default, which unchecks the other button. Both handlers then run and the comparison still limits Security.Refresh to one call. Re-applying after load deliberately overrides the user's current pick, because the host is redefining the default. If the new default is already checked, Checked = true raises nothing and only the layout and labels are refreshed.

Two examples. With DefaultContext left alone, the present code gives "GardaRia (Default)" on top, checked, and "TayzGrid " with a trailing space below. The new code gives "GardaRia (Default)" on top, checked, and "TayzGrid" below with no trailing space. Setting DefaultContext to JVCACHE before load is impossible today. With the new code, "TayzGrid (Default)" sits at (13, 5) with TabIndex 0 and is checked, "GardaRia" sits at (13, 28) with TabIndex 1, and RuntimeContext.CurrentContext becomes JVCACHE.

The header comment describes GardaRia as always taking the top slot, so I update it to describe the configurable default. The comment about TrimEnd goes away with the code it explains, and the "Checking here" comment moves into ApplyDefaultOption with "GardaRia" generalised to the default context. Existing callers only set ContextTaskType and construct the page, so they compile and behave as before. The visible difference is that the non-default label loses its trailing space. The designer may probably start serialising DefaultContext into hosting pages, and that is harmless because the value round-trips.

Tests should pin down several things: the default arrangement and both label texts when the property is never set, and the mirrored arrangement and RuntimeContext.CurrentContext when it is JVCACHE before load. They should also cover switching the property after load, which should re-check, re-label without doubled suffixes and move the buttons. Finally, Security.Refresh should run at most once per switch.

@@ -1,9 +1,11 @@
 /*
  * Wizard welcome page that lets the user pick the runtime context, TayzGrid or GardaRia. The
- * constructor records where the designer placed the two radio buttons. The Load handler swaps them
- * so GardaRia takes the top slot, the first tab stop and the "(Default)" label, and starts
- * checked. Every check change writes the choice into RuntimeContext.CurrentContext and, only when
- * it differs, pushes it to Security and refreshes Security.
+ * constructor records where the designer placed the two radio buttons and their labels without the
+ * "(Default)" suffix. On Load, and whenever DefaultContext changes afterwards, the option for
+ * DefaultContext (GardaRia unless a host says otherwise) takes the top slot, the first tab stop and
+ * the "(Default)" label, and is checked. Every check change writes the choice into
+ * RuntimeContext.CurrentContext and, only when it differs, pushes it to Security and refreshes
+ * Security.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,13 @@
         Point _locDefaultOption;
         Point _locNonDefaultOption;
 
+        const string DefaultSuffix = " (Default)";
+
+        string _jvCacheLabel;
+        string _gardaRiaLabel;
+        RtContextValue _defaultContext = RtContextValue.GARDARIA;
+        bool _loaded;
+
         public PgSelectRuntimeContext()
         {           
             InitializeComponent();
@@ -37,6 +46,10 @@
             // each other's designer positions.
             _locDefaultOption = rdoJvCacheCluster.Location;
             _locNonDefaultOption = rdoGardaRiaCluster.Location;
+            // Labels without the designer's " (Default)" suffix; the suffix is put back on whichever
+            // option is the default when the options are arranged.
+            _jvCacheLabel = StripDefaultSuffix(rdoJvCacheCluster.Text);
+            _gardaRiaLabel = StripDefaultSuffix(rdoGardaRiaCluster.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,18 +126,37 @@
 
         private void PgSelectRuntimeContext_Load(object sender, EventArgs e)
         {
-            // Checking here raises CheckedChanged, so the GardaRia context is applied before the
+            _loaded = true;
+            ApplyDefaultOption();
+        }
+
+        private void ApplyDefaultOption()
+        {
+            RadioButton defaultOption = _defaultContext == RtContextValue.JVCACHE ? rdoJvCacheCluster : rdoGardaRiaCluster;
+            RadioButton otherOption = defaultOption == rdoJvCacheCluster ? rdoGardaRiaCluster : rdoJvCacheCluster;
+
+            // Checking here raises CheckedChanged, so the default context is applied before the
             // user touches anything.
-            rdoGardaRiaCluster.Checked = true;
-            rdoGardaRiaCluster.Location = _locDefaultOption;
-            rdoGardaRiaCluster.TabIndex = 0;
-            rdoGardaRiaCluster.Text = rdoGardaRiaCluster.Text + " (Default)";
-
-            rdoJvCacheCluster.Location = _locNonDefaultOption;
-            rdoJvCacheCluster.TabIndex = 1;
-            // TrimEnd strips trailing characters found in the set, not the substring: "TayzGrid
-            // (Default)" loses ")tluafeD(" and stops at the space, leaving "TayzGrid ".
-            rdoJvCacheCluster.Text = rdoJvCacheCluster.Text.TrimEnd(new char[] { '(','D', 'e', 'f','a','u','l', 't',')' });
+            defaultOption.Checked = true;
+            defaultOption.Location = _locDefaultOption;
+            defaultOption.TabIndex = 0;
+            defaultOption.Text = LabelFor(defaultOption) + DefaultSuffix;
+
+            otherOption.Location = _locNonDefaultOption;
+            otherOption.TabIndex = 1;
+            otherOption.Text = LabelFor(otherOption);
+        }
+
+        private string LabelFor(RadioButton option)
+        {
+            return option == rdoJvCacheCluster ? _jvCacheLabel : _gardaRiaLabel;
+        }
+
+        private static string StripDefaultSuffix(string text)
+        {
+            if (text.EndsWith(DefaultSuffix))
+                return text.Substring(0, text.Length - DefaultSuffix.Length);
+            return text;
         }
 
         private void ContextSelectionChanged(object sender, EventArgs e)
@@ -149,5 +181,21 @@
             get { return _contextTaskType; }
             set { _contextTaskType = value; }
         }
+
+        /// <summary>
+        /// Context offered as the default: placed first, labelled "(Default)" and pre-selected.
+        /// Any value other than JVCACHE selects GardaRia. Setting it after the page has loaded
+        /// re-arranges the options and re-selects the default.
+        /// </summary>
+        public RtContextValue DefaultContext
+        {
+            get { return _defaultContext; }
+            set
+            {
+                _defaultContext = value;
+                if (_loaded)
+                    ApplyDefaultOption();
+            }
+        }
     }
 }
